The year overview says which techniques hold in each month, but a reader who wants to know when a given technique falls, say every 支冲 month, has to scan all twelve rows. Below the existing footnote, list each technique that occurs in the year with its months, strongest technique first. Make clear that it follows the same top-two limit, and show nothing when no month has a technique.

The overview page ends with a footnote saying that ● marks the void months and that 命式との位相 shows at most the two highest-priority techniques. After that the column closes and the footer follows. The information is therefore organised by month only. A client planning a year tends to ask the opposite question, which months carry 天剋地冲 or 支冲, and the page leaves that to the eye. The data is already at hand, because the page builder receives monthDetails, with each month's technique names in IsouTechniques.

I want to derive the listing from those same details and not run the analysis again. That way it cannot disagree with what the page already prints, and it inherits the two-technique limit. The limit has a consequence: a technique that ranks third in some month is missing from the listing for that month. Without a hint the reader could take the listing as exhaustive, so its heading has to repeat the limit. Listing every resolved technique would mean carrying more data per month and would contradict the footnote directly above.

For the order I reuse IsouPriority, which ranks 天剋地冲 at 0, 三合会局 at 1 and 支冲 at 2, with undefined techniques last as its comment says. GroupBy yields groups in order of first appearance and OrderBy is stable, so unranked techniques fall back to the order in which the year first meets them. Sorting by number of months is tempting, but it would let a frequent minor technique outrank 天剋地冲. The grouping fits well beside the priority table, since that table decides its order.

Take a year where March has 支冲, May has 三合会局 and 支冲, and September has 天剋地冲. Today nothing follows the footnote. With the listing, the page continues with 天剋地冲：9月, then 三合会局：5月, then 支冲：3月・5月. Months stay in calendar order because the list is walked from slot 0, and the month number is the slot plus one. A year with no technique at all gives an empty result, and then neither heading nor lines are drawn. A month without data has a null detail and must contribute nothing without shifting the numbers of later months, so I treat null as an empty list and do not filter it out first. Should a name ever occur twice in one month, Distinct keeps that month from being printed twice.

Export keeps its signature, so the service registrations and the existing export test for 2025 compile as they are. The page grows by a heading and a few short lines; it probably still fits on one sheet, but that has to be checked with a year rich in techniques. A test should pin down the priority order, the calendar order within a technique, the correct month number after a missing month, and the absence of the heading when nothing holds.

@@ -39,6 +39,25 @@
         ["三合会局"] = 1,
         ["支冲"] = 2
     };
+
+    /// <summary>
+    /// Inverts the per-month technique lists into one entry per technique with its months, for the
+    /// year overview. Techniques follow IsouPriority, and ties keep the order of their first month.
+    /// Example: March [支冲], May [三合会局, 支冲] becomes 三合会局 = 5月, 支冲 = 3月・5月. Only the names kept
+    /// in MonthDetail are seen, so the limit of two per month applies here as well.
+    /// </summary>
+    private static List<(string Technique, string Months)> BuildTechniqueIndex(IReadOnlyList<MonthDetail?> monthDetails)
+    {
+        // A null detail yields no names but still occupies its slot, so i + 1 stays the calendar
+        // month.
+        return monthDetails
+            .SelectMany((detail, i) => (detail?.IsouTechniques ?? []).Select(name => (Name: name, Month: i + 1)))
+            .Distinct()
+            .GroupBy(x => x.Name)
+            .OrderBy(g => IsouPriority.TryGetValue(g.Key, out var p) ? p : int.MaxValue)
+            .Select(g => (Technique: g.Key, Months: string.Join("・", g.Select(x => $"{x.Month}月"))))
+            .ToList();
+    }
 
     /// <summary>
     /// Holds one month's analysis, computed once and shared by the cover, the overview and the
@@ -250,6 +269,18 @@
                 // group name, and states the two-technique limit applied in BuildMonthDetail.
                 column.Item().PaddingTop(10).Text($"● は{request.PersonChart.Profile.VoidLabel}（{request.PersonChart.Tenchusatsu.GroupName}）に該当する月です。「命式との位相」は成立している技法のうち優先度上位2つまでを表示しています。")
                     .FontSize(8.6f).FontColor(p.SubInk);
+
+                // The reverse view of the last column: technique first, then its months. The whole
+                // section, heading included, is left out when no month has a technique.
+                var techniqueIndex = BuildTechniqueIndex(monthDetails);
+                if (techniqueIndex.Count > 0)
+                {
+                    column.Item().PaddingTop(14).Text("技法別の該当月（各月の優先度上位2つまで）").FontSize(11).SemiBold().FontColor(p.Navy);
+                    foreach (var (technique, months) in techniqueIndex)
+                    {
+                        column.Item().PaddingTop(3).Text($"・{technique}：{months}").FontSize(9.4f);
+                    }
+                }
             });
             FortuneKit.Pdf.PdfReportComponents.AddFooter(page, ctx);
         });
